Mismatched coordinate and color arrays are handled unevenly when 3D shapes are built. A y array of the wrong length is rejected, but a z array that is too long is silently cut off, and one that is too short fails with a bare index error. A surface's color grid is not checked at all, so one with the wrong row width paints a shifted picture. Wrong z and color grid lengths should be refused as clearly as wrong y and height grid lengths are, and too few per-point colors should give a readable error. Surplus per-point colors stay allowed.

The array-based shapes rely on pairing entries by index: x[i], y[i] and z[i] make one vertex, and c[i] is its color. That only means something if the arrays agree in length, and at present only part of the agreement is enforced. MakeVectors compares x with y and throws when they differ, then goes straight into a loop that reads z[i] up to x.Length. Nothing looks at z.Length, although z is no less a coordinate than y.

The two directions of a z mismatch fail differently. With x and y of length 3 and z of length 4, the present lines return three vectors and the fourth height vanishes without a word, so the caller sees a plausible but incomplete shape. With z of length 2, the loop reaches i = 2 and an IndexOutOfRangeException comes out, which says nothing about which array was wrong. In both cases I want the same kind of answer that a bad y already gets: an exception saying that X and Z are not the same length.

AddSurface has the more misleading version of this. It insists that zgrid has xvals.Length * yvals.Length entries, while the comment above admits that cGrid is not checked and only needs at least as many. Take 3 x values, 2 y values, 6 heights and a color grid of 8 entries that was laid out as 4 per row. The index is xi + yi * xvals.Length, so the vertex at xi = 0, yi = 1 reads color 3, which was meant as the last color of the first row. The surface is drawn, with every row after the first shifted. Under the new lines that call stops with "Color grid must be 3*2 = 6 elements long, in x-major order."

I require an exact match for the color grid rather than merely enough entries. A minimum would catch a 5-entry grid but still let the 8-entry one through, and that is the case that draws wrong colors without failing. The height grid already has the exact rule for the same layout, so using one rule for both is the least surprising choice. It does mean that a color grid with surplus whole rows, which happens to line up today, is now refused; I accept that, since such a grid does not describe this surface any more than an oversized height grid would.

To keep the two grid checks from drifting apart, I move the condition and its message into a small private CheckGridLength that takes the grid's name and the counts. For the height grid the text comes out as it does now, beginning with "Z grid must be", and the exception type is still Exception. Heights are checked before colors, so a call with both grids wrong still gets the height message it gets today.

Per-point colors need a softer rule. The summary on MakePoints states that extra colors are ignored, and the loop takes its count from xyz, so a longer array pairs correctly for every point that exists. Callers may lean on that, and helpers that expand a color array before it arrives here could probably return a few more than needed. I therefore refuse only the case that already fails, too few colors, and give it a message carrying both counts. With 3 points and 2 colors, the present code throws an IndexOutOfRangeException when it looks for c[2]; the new code says there are 2 colors for 3 points before it creates the result array.

I considered putting the checks in each public overload instead. There are many of them, and each would repeat the same comparison, with an easy chance of missing one. MakeVectors and MakePoints are where the pairing happens, so a check there covers what goes through them, and it runs before their loops start.

Two visible changes follow. Code that catches IndexOutOfRangeException for a short z array, color array or color grid will no longer match, because the new failures are plain Exception like the neighbouring ones. And a grid with a single x or y value now needs a matching color grid too, even though it has no cells to color; the height grid is already held to that. Empty arrays of equal length still pass, although a null color array alongside zero points now fails on its Length.

The comments have to move with this. The AddPoints summary names IndexOutOfRangeException, the one on MakeVectors says z needs at least x.Length entries, and the note in AddSurface says cGrid is not checked; all three would become false. The header is also worth a few words on where mismatches are rejected, and AddSurface gets a summary because its requirement on both grids is something a caller should be able to read.

Tests should pin z one longer and one shorter than x, both throwing the X and Z message, and equal lengths still producing one vertex per index. For colors, one too few throws with both counts and one too many still draws. For the surface, 6 colors on a 3-by-2 grid go through, 5 and 8 are refused, and a wrong height grid keeps its present text.

@@ -3,10 +3,11 @@
  * Color, into Point3 values, and forwards them to the matching method of a 3D IDrawingBuilder.
  * Double and Color values are wrapped in RealColor or converted with ToObsColor or ToObsColors,
  * and when one color is given it is shared by all points of the shape. Array input flows through
- * MakeVectors, which pairs entries by index, then through MakePoints, which attaches one color per
- * point. AddSurface instead splits a grid of heights into two triangles per cell and passes three
- * parallel corner arrays to the builder. Name and commit are passed through unchanged in every
- * call.
+ * MakeVectors, which pairs entries by index and rejects x, y and z arrays of unequal length, then
+ * through MakePoints, which attaches one color per point and rejects a color array that is too
+ * short. AddSurface instead splits a grid of heights into two triangles per cell, once the height
+ * and color grids both match the x and y counts, and passes three parallel corner arrays to the
+ * builder. Name and commit are passed through unchanged in every call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Here c[i] colors point i, so c needs at least x.Length entries; a shorter array throws
-		/// IndexOutOfRangeException inside MakePoints.
+		/// Here c[i] colors point i, so c needs at least x.Length entries; for a shorter array
+		/// MakePoints throws an exception that gives both counts.
 		/// </summary>
 		public static void AddPoints<TX, TY, TZ>(this IDrawingBuilder<Point3<TX, TY, TZ>, V3<TX, TY, TZ>> b, TX[] x, TY[] y, TZ[] z, IColor[] c, double?[] sizes = null, Name name = null, bool commit = true)
 			where TX : IReal<TX>
@@ -480,6 +481,11 @@
 			b.AddQuads(points, name, commit);
 		}
 
+		/// <summary>
+		/// Draws a height surface over the grid spanned by xvals and yvals. zgrid and cGrid each
+		/// hold one entry per grid vertex in the same order, and a grid of any other length
+		/// throws.
+		/// </summary>
 		public static void AddSurface<TX, TY, TZ>(this IDrawingBuilder<Point3<TX, TY, TZ>, V3<TX, TY, TZ>> b, TX[] xvals, TY[] yvals, TZ[] zgrid, IColor[] cGrid, Name name = null, bool commit = true)
 			where TX : IReal<TX>
 			where TY : IReal<TY>
@@ -487,10 +493,11 @@
 		{
 			// Example: 3 x values and 2 y values need 6 heights. The index is xi + yi *
 			// xvals.Length, so x runs fastest: entries 0 to 2 are the row at yvals[0], and entries
-			// 3 to 5 are the row at yvals[1]. cGrid is not checked here but is read at the same
-			// indices, so it needs at least as many entries.
-			if (zgrid.Length != xvals.Length * yvals.Length)
-				throw new Exception("Z grid must be " + xvals.Length.ToString() + "*" + yvals.Length.ToString() + " = " + (xvals.Length * yvals.Length).ToString() + " elements long, in x-major order.");
+			// 3 to 5 are the row at yvals[1]. cGrid is read at the same indices, so it must have
+			// exactly as many entries; a grid with wider rows would shift the colors of every row
+			// after the first.
+			CheckGridLength("Z", zgrid.Length, xvals.Length, yvals.Length);
+			CheckGridLength("Color", cGrid.Length, xvals.Length, yvals.Length);
 			var vertices = new List<Point3<TX, TY, TZ>>();
 			var triA = new List<Point3<TX, TY, TZ>>();
 			var triB = new List<Point3<TX, TY, TZ>>();
@@ -534,6 +541,16 @@
 		}
 
 		/// <summary>
+		/// A grid holds one entry per pair of x and y values, so its length must be
+		/// xCount * yCount; gridName starts the message, which also gives the expected length.
+		/// </summary>
+		private static void CheckGridLength(string gridName, int length, int xCount, int yCount)
+		{
+			if (length != xCount * yCount)
+				throw new Exception(gridName + " grid must be " + xCount.ToString() + "*" + yCount.ToString() + " = " + (xCount * yCount).ToString() + " elements long, in x-major order.");
+		}
+
+		/// <summary>
 		/// Fills a color array of the vertex count with the same c reference and reuses the
 		/// per-point overload; an empty vertex array gives an empty result.
 		/// </summary>
@@ -551,14 +568,16 @@
 		}
 
 		/// <summary>
-		/// Pairs vertex i with c[i]. The length comes from xyz, so extra colors are ignored and too
-		/// few colors throw.
+		/// Pairs vertex i with c[i]. The length comes from xyz, so extra colors are ignored; too few
+		/// colors throw before any point is made.
 		/// </summary>
 		private static Point3<TX, TY, TZ>[] MakePoints<TX, TY, TZ>(V3<TX, TY, TZ>[] xyz, IColor[] c)
 			where TX : IReal<TX>
 			where TY : IReal<TY>
 			where TZ : IReal<TZ>
 		{
+			if (c.Length < xyz.Length)
+				throw new Exception("Could not make points because there are " + c.Length.ToString() + " colors for " + xyz.Length.ToString() + " points.");
 			var o = new Point3<TX, TY, TZ>[xyz.Length];
 			for (int i = 0; i < xyz.Length; i++)
 			{
@@ -588,8 +607,8 @@
 		}
 
 		/// <summary>
-		/// The count comes from x, and a y array of a different length throws; z is read at the
-		/// same indices, so it needs at least x.Length entries.
+		/// The count comes from x, and y and z must both have that length; a longer or shorter
+		/// array throws, so no coordinate is silently dropped.
 		/// </summary>
 		private static V3<TX, TY, TZ>[] MakeVectors<TX, TY, TZ>(TX[] x, TY[] y, TZ[] z)
 			where TX : IReal<TX>
@@ -598,6 +617,8 @@
 		{
 			if (x.Length != y.Length)
 				throw new Exception("Could not make points because X and Y are not the same length.");
+			if (x.Length != z.Length)
+				throw new Exception("Could not make points because X and Z are not the same length.");
 			var ret = new V3<TX, TY, TZ>[x.Length];
 			for (int i = 0; i < x.Length; i++)
 				ret[i] = new V3<TX, TY, TZ>(x[i], y[i], z[i]);
